The floating-point values in the parameter file are parsed with the invariant culture, and that parse also accepts "NaN", "Infinity" and "-Infinity". Such a value is taken over as it stands. A NaN axis length makes every X clamp compare false, so injection, tray, syringe and wash-station X positions beyond the axis pass unlimited. NaN or infinite Y and Z values are kept as well. A non-finite number in any floating-point key should be treated like a missing key: the field keeps the value it held before the read, and the axis length always ends up inside its permitted range.

ReadParameterFile fetches each key through ParamIni.IniReadValue, passing the field's current value as the default, and converts the returned text back into the field. Every double goes through Convert.ToDouble with CultureInfo.InvariantCulture, which agrees with how WriteParameterFile formats them. Text that is not a number at all throws a FormatException, and the method's summary documents what that leaves behind. The invariant number format also recognises "NaN", "Infinity" and "-Infinity". Those strings parse without complaint and go straight into the fields.

The worst case is X_AXIS_MAX. Its range check is two comparisons: below dMinXAxisLength and above dMaxXAxisLength. With NaN both comparisons are false, so dxAxisMax stays NaN. The clamps at the end of the method then compare each X coordinate with it using "greater than", and that is also false for NaN. So a single "NaN" for the axis length turns off the ceiling for the four injection X values, both tray X values, the syringe X and the wash-station X. For example, with X_AXIS_MAX stored as "NaN" and INJ_POINT_x[0] stored as "320", the present code ends with dxAxisMax NaN and dInjPointAdjX[0] at 320. That position then probably goes to the motion code unchecked.

The same gap applies to the coordinates themselves. A stored "-Infinity" for an X value never compares greater than the axis length, so it survives. Y and Z values and PLUNGER_NULLPOS have no range check at all, so NaN or an infinity lands in them directly. On newer runtimes an overlong literal such as 1e400 probably parses to infinity instead of throwing, which is one more way to get there. Once a field holds NaN, WriteParameterFile stores it as "NaN", and the next read brings it back.

I want one rule for every double: a value that parses but is not finite counts as if the key were absent, and the field keeps its current value. IniReadValue already uses that value as the fallback for a missing key, so the behaviour matches something the reader already does. Text that does not parse at all still throws exactly as before. That keeps the documented failure behaviour and the partial-update semantics unchanged. I am not adding range checks for Y, Z or the plunger position. Those fields have never had limits, and inventing limits is a separate decision.

I also considered two alternatives. One is throwing a FormatException for non-finite values. The other is a NaN test only in the final clamps. Throwing would stop the read at that key, and probably the Alsg constructor with it, because it reads the parameter file. That leaves every later field unread, which is harsher than the problem calls for. A fix only in the clamps would protect the X values but leave Y, Z and the plunger position holding NaN or infinity, and would still need an answer to what a NaN coordinate should become. Falling back to the field's current value answers that question the same way for every field.

So I want a small private static helper that takes the buffer and the current value. It parses with the invariant culture and returns the current value when the result is NaN or infinite. Every double read switches to it: X_AXIS_MAX, PLUNGER_NULLPOS, and all the Installation doubles from the injection points through ISTD_z. The Int16 and Int32 reads are unaffected, because integer parsing never produces a non-finite value.

The axis length needs one more guard. If dxAxisMax already held NaN before the read, the fallback would hand that NaN back, and the clamps would again do nothing. I fold a NaN test into the lower-bound check, so a NaN axis length becomes dMinXAxisLength. Choosing the shortest permitted axis is the cautious option, because it restricts travel instead of widening it. Infinities need no such guard, since the existing two comparisons already bring them into range.

Under the new lines, the example with X_AXIS_MAX "NaN" keeps whatever dxAxisMax held before, say 300, which then passes the range checks. The injection X of 320 is clamped to 300 as the existing end-of-method comment describes. A stored INJ_POINT_z[1] of "-Infinity" leaves dInjPointAdjZ[1] at its previous value instead of negative infinity. There is one visible difference for callers. Today an X_AXIS_MAX of "Infinity" becomes dMaxXAxisLength through the upper clamp. Afterwards it keeps the previous axis length, which is then clamped into range. A stored X of -5 still stays -5, because the missing lower clamp for coordinates is untouched.

Several comments need updating. The method summary gains a sentence about non-finite values. The X_AXIS_MAX comment mentions the NaN case. The PLUNGER_NULLPOS comment notes that its only check is the shared rejection of non-finite values. WriteParameterFile, the key names and the stored format stay as they are, so existing files read as before.

A test should write "NaN" for X_AXIS_MAX together with an over-long injection X and check that both the axis length and the clamped coordinate are finite. A second case should store "Infinity" and "-Infinity" in Y and Z keys and check that the fields keep their values from before the read. A third case should confirm that non-numeric text still throws FormatException.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Overwrites Parameters field by field in file order; if a conversion throws, the
         /// exception leaves the method, fields read before that key are already updated and the
-        /// fields after it keep whatever they held before.
+        /// fields after it keep whatever they held before. A floating-point key whose text parses
+        /// to NaN or to an infinity is treated like a missing key: the field keeps its value.
         /// </summary>
         public void ReadParameterFile()
         {
@@ -35,11 +36,12 @@
             // Doubles are parsed with the invariant culture to match how WriteParameterFile
             // formats them: a length of 412.5 is stored as "412.5", and parsing that under a
             // culture with a comma decimal separator would give a different number or fail.
-            Parameters.dxAxisMax = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dxAxisMax = ToFiniteDouble(strBuffer, Parameters.dxAxisMax);
             // X_AXIS_MAX is forced into the range dMinXAxisLength to dMaxXAxisLength; this has to
             // happen before the coordinate clamps at the end of the method, which use dxAxisMax as
-            // their ceiling.
-            if (Parameters.dxAxisMax < MinMaxConstants.dMinXAxisLength)
+            // their ceiling. A NaN length (possible only if the field already held one) would
+            // defeat both comparisons and every clamp, so it is set to the minimum length.
+            if (double.IsNaN(Parameters.dxAxisMax) || Parameters.dxAxisMax < MinMaxConstants.dMinXAxisLength)
             {
                 Parameters.dxAxisMax = MinMaxConstants.dMinXAxisLength;
             }
@@ -87,8 +89,9 @@
 
             strBuffer = ParamIni.IniReadValue("Configuration", "PLUNGER_NULLPOS", Parameters.dPlungerNullPos.ToString(CultureInfo.InvariantCulture));
             // PLUNGER_NULLPOS is the only double in Configuration; it is parsed invariantly like
-            // every other double here and gets no range check.
-            Parameters.dPlungerNullPos = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            // every other double here and gets no range check beyond the shared rejection of
+            // non-finite values.
+            Parameters.dPlungerNullPos = ToFiniteDouble(strBuffer, Parameters.dPlungerNullPos);
 
             strBuffer = ParamIni.IniReadValue("Configuration", "SYR_SPEED_UP", Parameters.nSyrSpeedUp.ToString(CultureInfo.InvariantCulture));
             // SYR_SPEED_UP and SYR_SPEED_DOWN are independent Int16 values; neither is compared
@@ -113,77 +116,77 @@
             // the index; only the X values are later limited by dxAxisMax, while Y and Z are kept
             // as stored.
             strBuffer = ParamIni.IniReadValue("Installation", "INJ_POINT_x[0]", Parameters.dInjPointAdjX[0].ToString(CultureInfo.InvariantCulture));
-            Parameters.dInjPointAdjX[0] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dInjPointAdjX[0] = ToFiniteDouble(strBuffer, Parameters.dInjPointAdjX[0]);
             strBuffer = ParamIni.IniReadValue("Installation", "INJ_POINT_y[0]", Parameters.dInjPointAdjY[0].ToString(CultureInfo.InvariantCulture));
-            Parameters.dInjPointAdjY[0] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dInjPointAdjY[0] = ToFiniteDouble(strBuffer, Parameters.dInjPointAdjY[0]);
             strBuffer = ParamIni.IniReadValue("Installation", "INJ_POINT_z[0]", Parameters.dInjPointAdjZ[0].ToString(CultureInfo.InvariantCulture));
-            Parameters.dInjPointAdjZ[0] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dInjPointAdjZ[0] = ToFiniteDouble(strBuffer, Parameters.dInjPointAdjZ[0]);
             strBuffer = ParamIni.IniReadValue("Installation", "INJ_POINT_x[1]", Parameters.dInjPointAdjX[1].ToString(CultureInfo.InvariantCulture));
-            Parameters.dInjPointAdjX[1] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dInjPointAdjX[1] = ToFiniteDouble(strBuffer, Parameters.dInjPointAdjX[1]);
             strBuffer = ParamIni.IniReadValue("Installation", "INJ_POINT_y[1]", Parameters.dInjPointAdjY[1].ToString(CultureInfo.InvariantCulture));
-            Parameters.dInjPointAdjY[1] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dInjPointAdjY[1] = ToFiniteDouble(strBuffer, Parameters.dInjPointAdjY[1]);
             strBuffer = ParamIni.IniReadValue("Installation", "INJ_POINT_z[1]", Parameters.dInjPointAdjZ[1].ToString(CultureInfo.InvariantCulture));
-            Parameters.dInjPointAdjZ[1] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dInjPointAdjZ[1] = ToFiniteDouble(strBuffer, Parameters.dInjPointAdjZ[1]);
             strBuffer = ParamIni.IniReadValue("Installation", "INJ_POINT_x[2]", Parameters.dInjPointAdjX[2].ToString(CultureInfo.InvariantCulture));
-            Parameters.dInjPointAdjX[2] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dInjPointAdjX[2] = ToFiniteDouble(strBuffer, Parameters.dInjPointAdjX[2]);
             strBuffer = ParamIni.IniReadValue("Installation", "INJ_POINT_y[2]", Parameters.dInjPointAdjY[2].ToString(CultureInfo.InvariantCulture));
-            Parameters.dInjPointAdjY[2] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dInjPointAdjY[2] = ToFiniteDouble(strBuffer, Parameters.dInjPointAdjY[2]);
             strBuffer = ParamIni.IniReadValue("Installation", "INJ_POINT_z[2]", Parameters.dInjPointAdjZ[2].ToString(CultureInfo.InvariantCulture));
-            Parameters.dInjPointAdjZ[2] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dInjPointAdjZ[2] = ToFiniteDouble(strBuffer, Parameters.dInjPointAdjZ[2]);
             strBuffer = ParamIni.IniReadValue("Installation", "INJ_POINT_x[3]", Parameters.dInjPointAdjX[3].ToString(CultureInfo.InvariantCulture));
-            Parameters.dInjPointAdjX[3] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dInjPointAdjX[3] = ToFiniteDouble(strBuffer, Parameters.dInjPointAdjX[3]);
             strBuffer = ParamIni.IniReadValue("Installation", "INJ_POINT_y[3]", Parameters.dInjPointAdjY[3].ToString(CultureInfo.InvariantCulture));
-            Parameters.dInjPointAdjY[3] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dInjPointAdjY[3] = ToFiniteDouble(strBuffer, Parameters.dInjPointAdjY[3]);
             strBuffer = ParamIni.IniReadValue("Installation", "INJ_POINT_z[3]", Parameters.dInjPointAdjZ[3].ToString(CultureInfo.InvariantCulture));
-            Parameters.dInjPointAdjZ[3] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dInjPointAdjZ[3] = ToFiniteDouble(strBuffer, Parameters.dInjPointAdjZ[3]);
             strBuffer = ParamIni.IniReadValue("Installation", "SYR_POS_x", Parameters.dSyrPosX.ToString(CultureInfo.InvariantCulture));
             // The syringe X position is clamped at the end like the other X values; its Y and Z
             // are not.
-            Parameters.dSyrPosX = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dSyrPosX = ToFiniteDouble(strBuffer, Parameters.dSyrPosX);
             strBuffer = ParamIni.IniReadValue("Installation", "SYR_POS_y", Parameters.dSyrPosY.ToString(CultureInfo.InvariantCulture));
-            Parameters.dSyrPosY = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dSyrPosY = ToFiniteDouble(strBuffer, Parameters.dSyrPosY);
             strBuffer = ParamIni.IniReadValue("Installation", "SYR_POS_z", Parameters.dSyrPosZ.ToString(CultureInfo.InvariantCulture));
-            Parameters.dSyrPosZ = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dSyrPosZ = ToFiniteDouble(strBuffer, Parameters.dSyrPosZ);
 
             // Two trays, indices 0 and 1, each with X, Y and Z; the tray X values fall under the
             // same upper clamp as the injection points.
             strBuffer = ParamIni.IniReadValue("Installation", "TRAY_x[0]", Parameters.dTrayAdjX[0].ToString(CultureInfo.InvariantCulture));
-            Parameters.dTrayAdjX[0] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dTrayAdjX[0] = ToFiniteDouble(strBuffer, Parameters.dTrayAdjX[0]);
             strBuffer = ParamIni.IniReadValue("Installation", "TRAY_y[0]", Parameters.dTrayAdjY[0].ToString(CultureInfo.InvariantCulture));
-            Parameters.dTrayAdjY[0] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dTrayAdjY[0] = ToFiniteDouble(strBuffer, Parameters.dTrayAdjY[0]);
             strBuffer = ParamIni.IniReadValue("Installation", "TRAY_z[0]", Parameters.dTrayAdjZ[0].ToString(CultureInfo.InvariantCulture));
-            Parameters.dTrayAdjZ[0] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dTrayAdjZ[0] = ToFiniteDouble(strBuffer, Parameters.dTrayAdjZ[0]);
 
             strBuffer = ParamIni.IniReadValue("Installation", "TRAY_x[1]", Parameters.dTrayAdjX[1].ToString(CultureInfo.InvariantCulture));
-            Parameters.dTrayAdjX[1] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dTrayAdjX[1] = ToFiniteDouble(strBuffer, Parameters.dTrayAdjX[1]);
             strBuffer = ParamIni.IniReadValue("Installation", "TRAY_y[1]", Parameters.dTrayAdjY[1].ToString(CultureInfo.InvariantCulture));
-            Parameters.dTrayAdjY[1] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dTrayAdjY[1] = ToFiniteDouble(strBuffer, Parameters.dTrayAdjY[1]);
             strBuffer = ParamIni.IniReadValue("Installation", "TRAY_z[1]", Parameters.dTrayAdjZ[1].ToString(CultureInfo.InvariantCulture));
-            Parameters.dTrayAdjZ[1] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dTrayAdjZ[1] = ToFiniteDouble(strBuffer, Parameters.dTrayAdjZ[1]);
 
             // Only Z offsets are read here, two entries at indices 0 and 1, and none of them is
             // checked against any limit.
             strBuffer = ParamIni.IniReadValue("Installation", "SAMPLE_z[0]", Parameters.dSampleAdjZ[0].ToString(CultureInfo.InvariantCulture));
-            Parameters.dSampleAdjZ[0] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dSampleAdjZ[0] = ToFiniteDouble(strBuffer, Parameters.dSampleAdjZ[0]);
             strBuffer = ParamIni.IniReadValue("Installation", "SAMPLE_z[1]", Parameters.dSampleAdjZ[1].ToString(CultureInfo.InvariantCulture));
-            Parameters.dSampleAdjZ[1] = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dSampleAdjZ[1] = ToFiniteDouble(strBuffer, Parameters.dSampleAdjZ[1]);
 
             // The wash station has X and Y keys but no Z key; its X is clamped below.
             strBuffer = ParamIni.IniReadValue("Installation", "WASH_STAT_x", Parameters.dWashStationAdjX.ToString(CultureInfo.InvariantCulture));
-            Parameters.dWashStationAdjX = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dWashStationAdjX = ToFiniteDouble(strBuffer, Parameters.dWashStationAdjX);
             strBuffer = ParamIni.IniReadValue("Installation", "WASH_STAT_y", Parameters.dWashStationAdjY.ToString(CultureInfo.InvariantCulture));
-            Parameters.dWashStationAdjY = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dWashStationAdjY = ToFiniteDouble(strBuffer, Parameters.dWashStationAdjY);
 
             strBuffer = ParamIni.IniReadValue("Installation", "SOLVENT_z", Parameters.dSolventAdjZ.ToString(CultureInfo.InvariantCulture));
             // SOLVENT_z, WASTE_z and ISTD_z are single Z values with no X or Y key and no range
             // check.
-            Parameters.dSolventAdjZ = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dSolventAdjZ = ToFiniteDouble(strBuffer, Parameters.dSolventAdjZ);
 
             strBuffer = ParamIni.IniReadValue("Installation", "WASTE_z", Parameters.dWasteAdjZ.ToString(CultureInfo.InvariantCulture));
-            Parameters.dWasteAdjZ = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dWasteAdjZ = ToFiniteDouble(strBuffer, Parameters.dWasteAdjZ);
 
             strBuffer = ParamIni.IniReadValue("Installation", "ISTD_z", Parameters.dISTDAdjZ.ToString(CultureInfo.InvariantCulture));
-            Parameters.dISTDAdjZ = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            Parameters.dISTDAdjZ = ToFiniteDouble(strBuffer, Parameters.dISTDAdjZ);
 
             // Clamps only from above: with dxAxisMax at 300, a stored injection X of 320 becomes
             // 300, while -5 stays -5. The clamped value exists only in memory until
@@ -309,6 +312,21 @@
             }
         }
 
+        /// <summary>
+        /// Parses a floating-point value from the parameter file with the invariant culture. Text
+        /// that parses to NaN or to an infinity is treated like a missing key and yields dCurrent,
+        /// the value the field held before the read; text that does not parse at all still throws.
+        /// </summary>
+        private static double ToFiniteDouble(string strBuffer, double dCurrent)
+        {
+            double dValue = Convert.ToDouble(strBuffer, CultureInfo.InvariantCulture);
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                return dCurrent;
+            }
+            return dValue;
+        }
+
     }
 
 
